The colour sequence class repeats itself. The rule for when a colour counts as a palette entry is written out separately for taking a colour and for releasing it, and GetUserColor registers the user in two nearly identical branches. If those copies drift apart, palette colours could leak or be freed wrongly. State each rule once, with every colour handed out staying exactly as it is today.

SetUserWithColor looks for a free colour with NearEquals and a tolerance of 4, and RemoveUser runs the same search over ProfileColors with the same literal 4. The comment in RemoveUser says outright that the two have to agree, since that is how an entry claimed by a near colour gets back to the free list. Today only that comment keeps them in step. Someone who changes the tolerance in one method and misses the other gets a colour that claims an entry on the way in and does not find it on the way out. GetUserColor has a milder form of the same trouble: both the free-colour branch and the wrap-around branch end in an identical SetUserWithColor call, and a known user is looked up twice, first by ContainsKey and then by the indexer.

I want the match in one private helper that takes a list and a colour and returns the index, because both callers need an index and differ only in which list they search. A shared constant for the tolerance would be smaller, but it would leave two copies of the predicate, and the choice of NearEquals matters as much as the number. ProfileColors already answers FindIndex, Count and an indexer, so it is probably a plain List of Color and fits the parameter; the compiler settles that. The helper stays private and static, and no public signature moves.

In GetUserColor the only real difference between the branches is where the colour comes from, so I pick the colour with one conditional expression and register it once afterwards. TryGetValue covers the known user in a single lookup. The order matters here: the wrap index uses _userColorsMap.Count before the new user is added, so the registration has to stay after the choice. With a palette of 4, no free colours and 6 mapped users, the present code computes (6 + 1) % 4 and returns the entry at index 3; the new expression reads the same count at the same moment and also returns index 3. With free colours left, both versions return the entry at index 0 and then register it.

The failure cases hold too. A null username throws ArgumentNullException from ContainsKey now and from TryGetValue afterwards. An empty palette still fails on the modulo by zero. SetUserWithColor still calls Add first, so setting the same name twice throws before any free colour is touched. The selection view sets users with their own stored colours and asks GetUserColor for guests and dropdown entries, and those calls compile and behave as before.

Tests should pin the behaviour and not the helper: a repeated request for one name gives the same colour, the wrap case above gives index 3, and a user set with a colour slightly off a palette entry takes that entry out of circulation until RemoveUser is called, after which it is on offer again. That last case is the one that breaks if the two matches ever diverge.

@@ -24,9 +24,9 @@
         // Dictionary.Add throws ArgumentException if the username already has a colour, so each
         // user can be set only once until it is removed.
         _userColorsMap.Add(username, color);
-        // NearEquals with tolerance 4 lets a colour close to a palette entry claim that entry; a
-        // colour matching nothing removes nothing.
-        int index = _availableColors.FindIndex(c => c.NearEquals(color, 4));
+        // A colour close to a palette entry claims that entry; a colour matching nothing removes
+        // nothing.
+        int index = FindNearIndex(_availableColors, color);
         if (index >= 0)
         {
             _availableColors.RemoveAt(index);
@@ -40,7 +40,7 @@
         _userColorsMap.Remove(username);
         // Matches with NearEquals and the same tolerance as SetUserWithColor, so the palette entry
         // taken for a near colour is given back to the free list.
-        int colorSettingsIndex = _colorSettings.ProfileColors.FindIndex(c => c.NearEquals(releasedColor, 4));
+        int colorSettingsIndex = FindNearIndex(_colorSettings.ProfileColors, releasedColor);
         if (colorSettingsIndex >= 0)
         {
             releasedColor = _colorSettings.ProfileColors[colorSettingsIndex];
@@ -52,26 +52,24 @@
 
     public Color GetUserColor(string username)
     {
-        if (_userColorsMap.ContainsKey(username))
+        Color color;
+        if (_userColorsMap.TryGetValue(username, out color))
         {
-            return _userColorsMap[username];
-        }
-        else
-        {
-            Color color;
-            if (_availableColors.Count > 0)
-            {
-                color = _availableColors[0];
-                SetUserWithColor(username, color);
-            }
-            else 
-            {
-                // With no free colours, the palette wraps by mapped-user count: with 4 palette
-                // colours and 6 users, (6 + 1) % 4 picks index 3.
-                color = _colorSettings.ProfileColors[(_userColorsMap.Count + 1) % _colorSettings.ProfileColors.Count];
-                SetUserWithColor(username, color);
-            }
             return color;
         }
+        // With no free colours, the palette wraps by mapped-user count: with 4 palette
+        // colours and 6 users, (6 + 1) % 4 picks index 3.
+        color = _availableColors.Count > 0
+            ? _availableColors[0]
+            : _colorSettings.ProfileColors[(_userColorsMap.Count + 1) % _colorSettings.ProfileColors.Count];
+        SetUserWithColor(username, color);
+        return color;
+    }
+
+    // The one rule for matching a colour to a palette entry: NearEquals with tolerance 4. Returns
+    // -1 when no entry is close enough.
+    private static int FindNearIndex(List<Color> colors, Color color)
+    {
+        return colors.FindIndex(c => c.NearEquals(color, 4));
     }
 }
